The title menu ignores Back on the pad and Escape on the keyboard, so there is no quick way to reach Exit; players have to walk down the rows. Back, B or Escape should jump the cursor straight to Exit, as most title screens do, without quitting the game. A confirm pressed in the same frame as Back should do nothing, so a single frame can never quit.

Today HandleInput does two things for the lead player. It moves the selection with Down and Up through Story, Tutorial, Options and Exit. It then confirms the current row when Start or A is pressed on the pad, or Enter or Space on the keyboard. Nothing reads B, Back or Escape. On the title screen those keys do nothing at all, even though players usually expect them to lead out. Reaching Exit from Story takes three Down presses, or one Up press that relies on the wrap-around.

I want Back to mean "go to Exit", not "exit". Calling m_gameParent.Exit() straight from Escape would make it far too easy to close the game by accident, since other screens probably use Escape to come back here. Moving the selection to m_uiobjExitBG reuses SetCursorSelection. That keeps the cursor slide, the ES7_Exit_Drawing image and the "You don't REALLY want to leave" text consistent with normal navigation. The player still has to confirm deliberately.

I place the check after the Down/Up block and before the confirm block. The pad buttons are read from inputIndex, the same way Start and A are read. Escape is read with WasKeyPressed, like Enter and Space. When Back is pressed, the handler returns before the confirm check. Without that early return, Escape and Enter in the same frame would move to Exit and then quit on the spot. The existing comment about a move and a confirm in the same frame acting on the new row is still true for the arrows, so I leave it alone. The new comment covers the Back case. Because of the return, a confirm in that same frame is dropped on every row, not only on Exit. For example, Escape plus Enter on Story used to open ChooseCharacterScreen, and now it only moves the cursor to Exit. I accept that, because pressing both together is almost certainly unintended.

If Exit is already selected, SetCursorSelection returns early anyway. I also skip the selection sound in that case, so repeated Escape presses stay silent instead of clicking with no visible effect. The hidden Arena row is not involved, because Back always targets Exit. I extend the class summary so it describes the new shortcut next to the Down/Up cycle.

Example: with Story selected, pressing Escape does nothing today. Afterwards the cursor slides from the Story row at 200 to the Exit row at 470, and the image and text switch to the Exit ones. With Tutorial selected, pressing B then A on consecutive frames moves to Exit first, and only the second press quits. A test should pin down three things: Back on any row ends on m_uiobjExitBG, Back on Exit plays no sound and keeps the selection, and Back together with a confirm never calls Exit() or SetActiveWindowByName.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Title menu. Down and Up cycle through Story, Tutorial, Options and Exit with wrap-around.
     /// The Arena entry is created hidden and has no place in that cycle.
+    /// Back (B or Back on the lead pad, Escape on the keyboard) jumps the cursor to Exit without
+    /// quitting; leaving the game still needs a confirm.
     /// </summary>
     public class ES7_MainMenuWnd : LWBasicWindow
     {
@@ -314,6 +316,24 @@
 
             }
 
+
+            // Back jumps straight to Exit but never quits by itself. B and Back are read from the
+            // lead player's pad, Escape from the keyboard.
+            if (LWInputHandler.WasButtonPressed(inputIndex, Buttons.B) ||
+                LWInputHandler.WasButtonPressed(inputIndex, Buttons.Back) ||
+                LWInputHandler.WasKeyPressed(Keys.Escape))
+            {
+                // Silent when Exit is already selected, since nothing moves.
+                if (m_uiobjSelected != m_uiobjExitBG)
+                {
+                    LWSoundsystem.playSingleSound("Audio/ES7_SFX_MenuSelection_1");
+                    SetCursorSelection(m_uiobjExitBG);
+                }
+
+                // A confirm pressed in the same frame is ignored, so one frame can never both
+                // reach Exit and quit.
+                return;
+            }
 
             // Start and A are read only from the lead player's pad, but Enter and Space are read
             // from the keyboard regardless of player. This runs after the arrow handling, so a
